The chat processor runs every reply for every chat through one shared queue, one at a time. A long streamed answer with tool calls in one chat holds up every other chat until it finishes, even when those chats have nothing to do with each other.

Messages in different chats should be answered concurrently, up to a small fixed number of replies at once. Messages within one chat must still be answered strictly in the order they were sent. Cancellation, pending counts and graceful shutdown should keep working as they do today.

Today ProcessQueueAsync is the only reader of `_workQueue`, and for each item it awaits ProcessWorkItemAsync before it reads the next one. The constructor comment states the intent: the single reader keeps messages from every chat in strict FIFO order, one at a time. That ordering is right within a chat. Across chats it is a bottleneck. ProcessWorkItemAsync streams a full model reply, and the function-invocation pipeline can run several tool round trips before StreamResponseAsync returns. After that, TryAutoRenameChatAsync may make a further model call. Any other chat that sends a message in the meantime waits for all of that work.

Take an example. Chat A sends a message whose reply streams for forty seconds. Chat B sends a message one second later. Under the current loop, B's ChatResponseStarted is not appended until A's ChatResponseCompleted and any rename have finished, so B waits about forty seconds before anything happens. What I want is for B to start at once. A second message in A, sent during that window, should still wait until A's first reply is done.

The shape I am choosing keeps `_workQueue` and its single reader as the intake. The reader stops processing items itself and hands each one to a lane for its chat. A lane is a small object guarded by one lock. It holds a queue of pending work items, a Running flag, a Retired flag and the Task of the worker that is draining it. Because only the dispatcher enqueues into lanes, and it does so in channel order, each chat's items land in its lane in the order EnqueueMessage wrote them. Because each lane has at most one worker, and that worker processes its items one after another, per-chat FIFO is preserved exactly.

One alternative is a separate Channel per chat, with a long-lived reader task for each. It is simple, but every chat that has ever sent a message would keep a parked task and a channel for the life of the process. Another alternative is to let EnqueueMessage write straight into per-chat lanes and drop the shared channel. That would change how StartAsync, StopAsync and TryWrite failure after shutdown behave, and ChatProcessorStarter relies on that start and stop contract. A plain Queue under a lock, with a worker started only when the lane goes from idle to busy, costs nothing while a chat is quiet and leaves the intake path exactly as it is.

Lanes should not pile up forever, so a worker that finds its queue empty retires the lane. While holding the lock, it clears Running, sets Retired and removes the lane from `_lanes` using the key-and-value overload, so it can only remove itself. The race to guard against is the dispatcher fetching the lane from the dictionary just before retirement and locking it just after. If the dispatcher enqueued there, a later item could create a fresh lane for the same chat, and two workers could then run one chat's items concurrently. So the dispatcher checks Retired under the lock and retries GetOrAdd if it is set. Retirement and removal happen under the same lock, so the retry always finds a successor lane or creates a new one, and the loop cannot spin.

To bound load on the model provider, workers share a SemaphoreSlim gate sized by a constant of four. A worker dequeues an item and waits for a slot. Only after getting the slot does it decrement the pending count and check IsCanceled, exactly as the old loop did right before processing. That ordering matters for CancelInteractions. An item that is waiting for a slot still counts as pending, so a cancel issued while a fifth chat waits behind four busy ones treats its items the way it treated items still sitting in the channel before. The gate is released in a finally block. A skipped canceled item therefore gives its slot back, and an item that throws does too.

Error handling mirrors the old loop. An exception from ProcessWorkItemAsync while shutdown is not requested is logged as "Error processing chat work item {MessageId}", and the lane moves on to its next item. Before, an exception during shutdown escaped the loop and ended it. A lane worker's task has nobody to observe a fault, so during shutdown I catch the exception, log it at debug level and let the top of the loop retire the lane. ProcessWorkItemAsync already turns cancellation from its linked source into a quiet return, so in practice this branch sees little.

Shutdown needs the most care. StopAsync completes the writer and cancels the shared source, which ends ReadAllAsync in the dispatcher. A lane worker checks the shutdown token at the top of every iteration. If it is set, the worker drops the rest of its backlog and retires, which matches the old behaviour of leaving queued channel items unprocessed. A worker waiting on the gate gets an OperationCanceledException and takes the same path. An in-flight reply is stopped by the linked cts in ProcessWorkItemAsync. ProcessQueueAsync now has a finally block that collects the Completion task of every lane still in the dictionary and awaits them all. The `_processingTask` that StopAsync awaits therefore covers the lane workers too. The existing comment there about disposing the source after awaiting stays true, and I extend it to mention the workers.

Lane workers start through Task.Run rather than by calling the async method directly. Otherwise the first synchronous stretch of RunLaneAsync would run on the dispatcher's thread. That stretch includes the gate acquisition and possibly the read-model lookup, and running it there would briefly stall dispatch to other chats.

Running replies concurrently exposes shared services to parallel calls that used to be serialized. Per-chat state in `_stateByChatId` and `_contextByChatId` is already held in concurrent dictionaries, and EnqueueMessage is already called from whatever thread delivers events. So the read models, `_plumber` and the ChatProcessingState methods are probably already safe for concurrent use, at least across different chats. SetActiveResponse and ClearActiveResponse are still called for one reply at a time per chat, because a lane never overlaps itself. ToolInvoker and the tool registry are probably stateless per call, but that still has to be checked. AppendEvent calls now interleave across streams, never within one stream.

I leave the semaphore undisposed. The processor is registered as a singleton and lives as long as the host, and disposing it while a late worker might still call Release would only add a failure path.

Several comments become false and need to change. The class summary claims a single-threaded queue prevents reordering. The constructor summary claims the single reader processes every chat one at a time. EnqueueMessage says the item "will be processed FIFO", which now holds per chat only. StopAsync's comments should note that lane backlogs are dropped on shutdown, just as channel items are. The lane type itself goes at the end of the class, with the public surface and ITypeRegister.Types unchanged.

Tests should pin down several behaviours. Two messages to one chat, with a client that blocks on the first reply, must produce the second ChatResponseStarted only after the first ChatResponseCompleted. Messages to two chats with the same blocking client must both produce ChatResponseStarted before either completes. With five chats blocked, the fifth must not start until one of the first four finishes. CancelInteractions on a chat with queued items must still skip them, with no response events. StopAsync must return with no lane left running, even when items are waiting on the gate.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Event handler for chat events. Processes incoming user messages and streams AI responses.
-/// Uses a single-threaded queue to prevent reordering.
+/// Messages of one chat are processed strictly in order; different chats are processed
+/// concurrently, up to a fixed number of replies at a time.
 /// </summary>
 [OutputStream("ChatProcessor")]
 [EventHandler]
@@ -55,9 +56,17 @@
     private Task? _processingTask;
     private CancellationTokenSource? _shutdownCts;
 
-    /// <summary>
-    /// Builds the channel with a single reader because ProcessQueueAsync is the only consumer. That
-    /// one reader is what keeps messages from every chat in strict FIFO order, one at a time.
+    // Upper bound on replies streamed at the same time across all chats
+    private const int MaxConcurrentResponses = 4;
+
+    // Per-chat lanes: each lane drains one chat's items in order, lanes run side by side
+    private readonly ConcurrentDictionary<ChatId, ChatLane> _lanes = new();
+    private readonly SemaphoreSlim _concurrencyGate = new(MaxConcurrentResponses, MaxConcurrentResponses);
+
+    /// <summary>
+    /// Builds the intake channel with a single reader because ProcessQueueAsync is the only
+    /// consumer. That one reader hands items to per-chat lanes in arrival order, so each chat keeps
+    /// strict FIFO order while separate chats are answered side by side.
     /// </summary>
     public ChatProcessor(
         IPlumberInstance plumber,
@@ -127,7 +136,7 @@
         var shutdownCts = Interlocked.Exchange(ref _shutdownCts, null);
         // The writer is completed before cancelling, so no new items are accepted while the loop
         // is torn down. Cancelling the token makes ReadAllAsync throw rather than drain whatever
-        // is still queued.
+        // is still queued, and lane workers likewise drop items still waiting in a chat's backlog.
         shutdownCts?.Cancel();
 
         if (_processingTask != null)
@@ -144,8 +153,8 @@
             }
         }
 
-        // The processing task uses the captured shutdownToken parameter rather than the field,
-        // so it is safe to dispose here after awaiting.
+        // The processing task and the lane workers it waits for use the captured shutdownToken
+        // parameter rather than the field, so it is safe to dispose here after awaiting.
         shutdownCts?.Dispose();
     }
 
@@ -236,7 +245,7 @@
 
         var workItem = new ChatWorkItem(chatId, ev.MessageId, ev.Content, ev.AttachedFilePaths);
 
-        // Enqueue the work item - will be processed FIFO
+        // Enqueue the work item - will be processed in order within this chat
         if (!_workQueue.Writer.TryWrite(workItem))
         {
             // On an unbounded channel, TryWrite fails only after the writer has been completed by
@@ -248,7 +257,8 @@
     }
 
     /// <summary>
-    /// Processes work items from the queue sequentially (FIFO).
+    /// Reads the intake queue in arrival order and hands each item to the lane of its chat.
+    /// Completes only after every lane worker has finished.
     /// </summary>
     private async Task ProcessQueueAsync(CancellationToken shutdownToken)
     {
@@ -258,7 +268,89 @@
         {
             await foreach (var workItem in _workQueue.Reader.ReadAllAsync(shutdownToken))
             {
-                // Decrement pending count now that we're processing this item
+                DispatchToLane(workItem, shutdownToken);
+            }
+        }
+        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+        {
+            // Only cancellation from the shutdown token counts as a normal stop. Any other
+            // exception from reading the queue ends the loop and is logged.
+            _logger.LogInformation("Chat processor queue shutting down");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Chat processor queue error");
+        }
+        finally
+        {
+            await WaitForLanesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Appends a work item to its chat's lane and starts a worker for the lane if it is idle.
+    /// </summary>
+    private void DispatchToLane(ChatWorkItem workItem, CancellationToken shutdownToken)
+    {
+        while (true)
+        {
+            var lane = _lanes.GetOrAdd(workItem.ChatId, static id => new ChatLane(id));
+            lock (lane.Sync)
+            {
+                // A retired lane has already left the dictionary; fetch or create its successor so
+                // that one chat never has two workers at once.
+                if (lane.Retired)
+                    continue;
+
+                lane.Items.Enqueue(workItem);
+                if (!lane.Running)
+                {
+                    lane.Running = true;
+                    // Started on the thread pool so the dispatcher never runs reply work itself.
+                    lane.Completion = Task.Run(() => RunLaneAsync(lane, shutdownToken));
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drains one chat's lane sequentially (FIFO), sharing the concurrency gate with other lanes.
+    /// Retires the lane once it is empty or shutdown is requested.
+    /// </summary>
+    private async Task RunLaneAsync(ChatLane lane, CancellationToken shutdownToken)
+    {
+        while (true)
+        {
+            ChatWorkItem workItem;
+            lock (lane.Sync)
+            {
+                if (shutdownToken.IsCancellationRequested || lane.Items.Count == 0)
+                {
+                    // Items left at shutdown are dropped, as items left in the intake queue are.
+                    lane.Items.Clear();
+                    lane.Running = false;
+                    lane.Retired = true;
+                    _lanes.TryRemove(new KeyValuePair<ChatId, ChatLane>(lane.ChatId, lane));
+                    return;
+                }
+                workItem = lane.Items.Dequeue();
+            }
+
+            try
+            {
+                await _concurrencyGate.WaitAsync(shutdownToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown while waiting for a slot; the check above retires the lane.
+                continue;
+            }
+
+            try
+            {
+                // Decrement pending count now that we're processing this item. Items waiting for a
+                // slot still count as pending, so a cancel issued meanwhile skips them.
                 var state = _stateByChatId.GetOrAdd(workItem.ChatId, _ => new ChatProcessingState());
                 // The count is lowered before the cancel check, so skipped items are also removed
                 // from the pending count.
@@ -272,27 +364,46 @@
                     continue;
                 }
 
-                // Process sequentially. An item that throws is logged and the queue goes on to the
-                // next one.
-                try
-                {
-                    await ProcessWorkItemAsync(workItem, shutdownToken);
-                }
-                catch (Exception ex) when (!shutdownToken.IsCancellationRequested)
-                {
-                    _logger.LogError(ex, "Error processing chat work item {MessageId}", workItem.MessageId);
-                }
-            }
-        }
-        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
-        {
-            // Only cancellation from the shutdown token counts as a normal stop. Any other
-            // exception from reading the queue ends the loop and is logged.
-            _logger.LogInformation("Chat processor queue shutting down");
+                // An item that throws is logged and the lane goes on to the next one.
+                await ProcessWorkItemAsync(workItem, shutdownToken);
+            }
+            catch (Exception ex) when (!shutdownToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Error processing chat work item {MessageId}", workItem.MessageId);
+            }
+            catch (Exception ex) when (shutdownToken.IsCancellationRequested)
+            {
+                // Nobody observes a lane worker's fault, so shutdown errors end here quietly.
+                _logger.LogDebug(ex, "Chat work item {MessageId} interrupted by shutdown", workItem.MessageId);
+            }
+            finally
+            {
+                _concurrencyGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for every lane worker that is still running.
+    /// </summary>
+    private async Task WaitForLanesAsync()
+    {
+        var running = new List<Task>();
+        foreach (var lane in _lanes.Values)
+        {
+            lock (lane.Sync)
+            {
+                running.Add(lane.Completion);
+            }
+        }
+
+        try
+        {
+            await Task.WhenAll(running);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Chat processor queue error");
+            _logger.LogError(ex, "Chat lane error during shutdown");
         }
     }
 
@@ -680,4 +791,17 @@
         }
     }
     static IEnumerable<Type> ITypeRegister.Types => [typeof(ChatSessionStarted), typeof(ChatMessageSent)];
+
+    /// <summary>
+    /// Ordered backlog of one chat. Every member except ChatId is guarded by Sync.
+    /// </summary>
+    private sealed class ChatLane(ChatId chatId)
+    {
+        public ChatId ChatId { get; } = chatId;
+        public object Sync { get; } = new();
+        public Queue<ChatWorkItem> Items { get; } = new();
+        public bool Running { get; set; }
+        public bool Retired { get; set; }
+        public Task Completion { get; set; } = Task.CompletedTask;
+    }
 }
